The guard has two ways of landing its shot, and each one writes out its own copy of the hit. One is the ice attack fired on the firing turn. The other is the attack-phase update. Both find the cat, work out the damage from the guard's level and skin, tell the cat to die and remove it from the current units. If the two copies drift apart, the guard would hurt the cat differently depending on which path fired. The hit should live in one place. What each path does around it must stay exactly as it is today.

Right now the beam's hit appears twice, almost word for word. In the ice attack path, once LineMove reports the beam done and CanAttack confirms the cat is still on the line from CurGardPos, the code does the following. It declares a Cat, calls GetCatPos, and checks the cat for null. It reads this guard's UnitsData from currentUnitsData. It computes the damage with CalcMaxDamage(level, useSkin, "2"), calls CheckMode_Die and removes the cat from currentUnitsData. The attack-update path repeats the same sequence after its own LineMove check. The one difference is that it calls InitFire inside the null check, so the bullet is only destroyed when a cat was actually found.

Both copies also assign the result of GetCatPos to a catPos local that neither of them reads. That is a sign the block was pasted rather than shared. There is also a risk. The damage rule and the remove-after-kill rule are game logic, and the comment saying the killed cat is removed so later scans no longer find it sits beside only one of the two copies. Anyone who changes the damage type string or the removal in one path could easily miss the other.

I want a single private method that does the whole hit. It looks up the cat through GetCatPos and returns false straight away if there is none. Otherwise it reads this guard's level and useSkin from currentUnitsData, computes the damage, calls CheckMode_Die with it, removes the cat and returns true. The return value matters because of the attack-update path. There, InitFire must run only when a cat was hit, so that path becomes "if the hit lands, InitFire". The ice attack path ignores the result, since it only ever did the hit and nothing depended on whether a cat was there.

I thought about pulling more into the helper, such as the CanAttack recheck. That check belongs to the ice attack path alone. The attack-update path never rechecks the line; it hits whatever cat GetCatPos returns. Folding CanAttack into the shared method would quietly change the attack-update behaviour, so it stays in the caller. I also considered folding InitFire into the helper. The ice attack path, however, clears the bullet later through WaitEffectFinish after a 0.3 second delay so the effect stays visible. Calling InitFire inside the helper would destroy the bullet early on that path. So InitFire stays with the one caller that wants it.

The nested isCheckMode_GardAttack_Attack check inside the attack-update branch repeats the outer one. I leave it alone, because the task is about the hit, not about that branch's structure. Touching it would make the change harder to check line by line.

The order of side effects must stay the same. CheckMode_Die runs before the cat is removed from currentUnitsData. The guard's own UnitsData is read from currentUnitsData at the moment of the hit, not captured earlier. On the ice attack path, finishIceEffect, FreezeGards and the WaitEffectFinish coroutine still follow after the CanAttack block, and those lines are untouched. On the attack-update path, the flags are still cleared and nextUnitsData is still copied into currentUnitsData after the hit, whether or not a cat was found.

Take an example. The guard is at level 2 with useSkin 0, and a cat of type 101 stands at (4,8). On the firing turn, the ice attack path reaches the CanAttack check, and it passes because the cat is on the line. Today the inline block calls CalcMaxDamage(2, 0, "2"), then CheckMode_Die with that value, and removes the cat. With the helper, the same three calls happen in the same order with the same arguments. On the attack-update path with the same data, both versions deal that damage, remove the cat and then call InitFire, so the bullet is destroyed and set to null.

Now suppose no unit in currentUnitsData has a type between 101 and 199, for instance because the cat was removed by an earlier hit. GetCatPos hands back a null cat. Today the attack-update block skips everything, including InitFire, so the bullet object survives. With the helper returning false, InitFire is again skipped, and the bullet survives just as before. On the ice attack path a missing cat already makes CanAttack return false before the hit is reached, so the helper is not even called there.

A test should pin down the visible results of the hit on each path. After a firing turn with a cat in line, the cat must no longer be in currentUnitsData. On the attack-update path with no cat present, the bullet must still be assigned after the update returns true. The existing battle tests already drive guards through lock-on and check isLockEnemy, so they are probably the natural place to add these assertions. Nothing public changes. DrawMarkPoint, the isLockEnemy field and the override signatures stay as they are, so callers compile and behave as before.

I put the helper next to GetCatPos, since it looks up the cat through GetCatPos. I move the explanatory comment about damage and removal into the helper's summary, so it describes the one place where that rule now lives rather than one of two copies.

@@ -196,17 +196,7 @@
             // left the line by now is not damaged.
             if (CanAttack((int)CurGardPos.x, (int)CurGardPos.y, DataManager.instant.currentUnitsData[this].direction))
             {
-                Cat c = null;
-                Vector3 catPos = GetCatPos(out c);
-                if (c != null)
-                {
-                    UnitsData tmpData = DataManager.instant.currentUnitsData[this];
-                    // The damage comes from this guard's level and skin. The killed cat is then
-                    // taken out of currentUnitsData so later scans no longer find it.
-                    int damage = Singleton<MapModel>.Instance.CalcMaxDamage(tmpData.level, tmpData.useSkin, "2");
-                    c.CheckMode_Die(damage);
-                    DataManager.instant.currentUnitsData.Remove(c);
-                }
+                HitCat();
             }
             finishIceEffect = true;
             FreezeGards();
@@ -262,14 +252,9 @@
                         {
                             if (isCheckMode_GardAttack_Attack) //Attack
                             {
-                                Cat c = null;
-                                Vector3 catPos = GetCatPos(out c);
-                                if (c != null)
-                                {                                  
-                                    UnitsData tmpData = DataManager.instant.currentUnitsData[this];
-                                    int damage = Singleton<MapModel>.Instance.CalcMaxDamage(tmpData.level, tmpData.useSkin, "2");
-                                    c.CheckMode_Die(damage);
-                                    DataManager.instant.currentUnitsData.Remove(c);
+                                // The bullet is cleared here only when a cat was hit.
+                                if (HitCat())
+                                {
                                     InitFire();
                                 }
                             }
@@ -516,6 +501,26 @@
         }
         cat = c;
         return catPos;
+    }
+
+    /// <summary>
+    /// Deals this guard's damage to the cat found by GetCatPos. The damage comes from this guard's
+    /// level and skin. The killed cat is then taken out of currentUnitsData so later scans no
+    /// longer find it. Returns false, doing nothing, when there is no cat.
+    /// </summary>
+    bool HitCat()
+    {
+        Cat c = null;
+        GetCatPos(out c);
+        if (c == null)
+        {
+            return false;
+        }
+        UnitsData tmpData = DataManager.instant.currentUnitsData[this];
+        int damage = Singleton<MapModel>.Instance.CalcMaxDamage(tmpData.level, tmpData.useSkin, "2");
+        c.CheckMode_Die(damage);
+        DataManager.instant.currentUnitsData.Remove(c);
+        return true;
     }
 
     /// <summary>
